The argument handling in Run is hard to read and change. The limits sit as locals in the middle of the method. The quoting rule is written out twice, once for arguments ending in "_ssw" and once for the rest, and the two lines differ only in whether the suffix is cut. I want the argument gathering separated from the flow that sets the variable and starts detection, with the quoting rule stated once. That way a future change to quoting or to the suffix touches one spot. The output string, log messages and limits must stay exactly as they are.

Today Run does everything in one try block. It declares maxArgLength as 4000 and maxTotalLength as 32000 as locals. It builds a StringBuilder and walks Command.GetCommandLineArgs() with an index loop, reading arglist[i] eight times. For each argument it checks the length, then branches on EndsWith("_ssw"). Each branch ends in an AppendFormat call with the same conditional format, "\"{0}\" " when the argument contains a space and "{0} " otherwise. The only difference between the two calls is that one passes the argument with its last four characters cut and the other passes it whole.

The awkwardness is that the rule for one argument is split across two copies. The suffix length appears as a bare 4 that has to agree with the literal "_ssw" five lines above it. Changing the suffix, or how quoting works, means touching both branches and keeping them in step. The loop is also mixed in with the part of Run that decides whether to set CommandLineArgs and then calls Detect, so the engine flow is buried under string handling.

My plan is to move the two limits and the suffix to private constants at the top of the class. Run then shrinks to one call that produces the joined string, the total-length check, the variable assignment and Detect. The joining goes into an instance method, BuildCommandLineArgs, which takes the argument array and returns the string. It stays an instance method because it calls Log for oversized arguments. The rule for a single argument goes into a small static AppendArgument. It computes the value to emit, stripped or not, and makes a single AppendFormat call.

I considered a different shape, where AppendArgument strips the suffix first and runs the space test on the stripped value. That reads slightly more naturally. Since "_ssw" contains no space, the result would be the same for every input. Still, the existing comment states that the space test runs on the full argument, and I want that to stay literally true. So the test keeps using arg.Contains(" ") on the original string, and only the formatted value is stripped. I also keep EndsWith with its current overload rather than switching to an ordinal comparison. The task is to reorganize the code, not to change how the suffix is matched.

The suffix length now comes from SswSuffix.Length instead of a literal 4. That removes the hidden coupling between the number and the string. I keep the type of the constants matching the locals, int for the limits and string for the suffix.

Error handling has to stay the same. Both new methods are called from inside the existing try, so anything they throw still reaches the catch. There it is logged with its stack trace, and Engine.Quit(1) runs. The stack trace gains a frame or two, which is only diagnostic text. The message for an oversized argument stays character for character: the argument followed by " Error: Characters per argument exceeded. Input ignored". "Error: Character limit exceeded" stays for the total. The comparisons stay strict greater-than, so an argument of exactly 4000 characters is kept and one of 4001 is dropped. A joined string of exactly 32000 characters is still stored.

The order of work is unchanged. All arguments are processed before the total is checked, an oversized argument is skipped while later ones are still appended, and Detect runs whether or not the variable was set. The comments that sat inside the loop move onto the new methods and keep their wording about the suffix, the space test, the trailing space, and the fact that an oversized argument is logged and dropped. The comment on the total check stays where it is, above the check in Run.

Here is one example. Suppose the arguments are "/quiet", "my dir_ssw" and "x_ssw". Under the current lines, "/quiet" has no space and no suffix and becomes "/quiet ". "my dir_ssw" ends in the suffix and contains a space, so it becomes "\"my dir\" ". "x_ssw" becomes "x ". The stored value is "/quiet \"my dir\" x ", which is 18 characters, far under the total limit. Under the new lines, AppendArgument makes the same three decisions in the same order, and CommandLineArgs receives the same 18 characters.

Here is a second example. Suppose there are two arguments, one of 4001 characters and then "_ssw". Today the first is logged with the per-argument error and skipped. The second ends in the suffix, is cut to an empty string, contains no space and becomes a single space, so the stored value is " ". In the new version, BuildCommandLineArgs logs and skips the first through the same comparison against MaxArgLength. AppendArgument turns "_ssw" into an empty value and emits " ". The result is identical.

Nothing outside this class depends on these locals, since they were local to Run. The new members are private, so the class's public surface is unchanged: the overridden callbacks and the assembly attribute. The callbacks for detect, plan and apply are untouched. I leave the imports alone even though some look unused, because that is not what this change is about.

A test for this should drive BuildCommandLineArgs, or Run through a stub engine, with the cases above. It should pin plain arguments, arguments with spaces, suffixed arguments with and without spaces, the bare "_ssw" case, and the boundary lengths 4000 and 4001. It should also pin a joined string just over 32000 characters, to confirm the variable is left unset while Detect is still called. The exact spacing and quoting of the stored string is what the installed packages probably parse, so it must be compared byte for byte.

The result is a Run method that reads as the engine flow described in the file header. The argument formatting sits in one place with its rules next to it. The observable behaviour, including the text written to the log, stays as it is now.

@@ -20,43 +20,18 @@
 {
     public class SfxArgPassingBA : BootstrapperApplication
     {
+        private const int MaxArgLength = 4000; // characters per argument
+        private const int MaxTotalLength = 32000; //total size of all accepted arguments counted together
+        private const string SswSuffix = "_ssw"; // removed from arguments that end in it
+
         protected override void Run()
         {
             try
             {
-                int maxArgLength = 4000; // characters per argument
-                int maxTotalLength = 32000; //total size of all accepted arguments counted together
-                StringBuilder commandlineargs = new StringBuilder();
-                string[] arglist = Command.GetCommandLineArgs();
-                string acceptedargs;
-
-                // Arguments ending in "_ssw" have that suffix removed before they are passed on.
-
-                for (int i = 0; i < arglist.Length; ++i)
-                {
-                    // An argument longer than 4000 characters is logged and dropped, and the
-                    // remaining arguments are still processed.
-                    if (arglist[i].Length > maxArgLength)
-                    {
-                        Log(arglist[i] + " Error: Characters per argument exceeded. Input ignored");
-
-                    }
-                    else if (arglist[i].EndsWith("_ssw"))
-                    {
-                        // The space test runs on the full argument and the suffix is cut
-                        // afterwards, so "my dir_ssw" becomes "\"my dir\" ". Every entry ends in a
-                        // space, which keeps the arguments separated.
-                        commandlineargs.AppendFormat(arglist[i].Contains(" ") ? "\"{0}\" " : "{0} ", arglist[i].Substring(0, arglist[i].Length - 4));
-                    }
-                    else
-                    {
-                        commandlineargs.AppendFormat(arglist[i].Contains(" ") ? "\"{0}\" " : "{0} ", arglist[i]);
-                    }
-                }
-                acceptedargs = commandlineargs.ToString();
+                string acceptedargs = BuildCommandLineArgs(Command.GetCommandLineArgs());
                 // The total counts the added quotes and trailing spaces. If it is exceeded, the
                 // variable is left unset but detection still runs.
-                if (acceptedargs.Length > maxTotalLength) 
+                if (acceptedargs.Length > MaxTotalLength)
                 { 
                     Log("Error: Character limit exceeded");
                 }
@@ -74,6 +49,37 @@
                 Log(ex.StackTrace);
                 this.Engine.Quit(1);
             }
+        }
+
+        // Joins the accepted arguments into one string. Arguments ending in "_ssw" have that
+        // suffix removed before they are passed on. An argument longer than 4000 characters is
+        // logged and dropped, and the remaining arguments are still processed.
+        private string BuildCommandLineArgs(string[] arglist)
+        {
+            StringBuilder commandlineargs = new StringBuilder();
+
+            foreach (string arg in arglist)
+            {
+                if (arg.Length > MaxArgLength)
+                {
+                    Log(arg + " Error: Characters per argument exceeded. Input ignored");
+                }
+                else
+                {
+                    AppendArgument(commandlineargs, arg);
+                }
+            }
+
+            return commandlineargs.ToString();
+        }
+
+        // The space test runs on the full argument and the suffix is cut afterwards, so
+        // "my dir_ssw" becomes "\"my dir\" ". Every entry ends in a space, which keeps the
+        // arguments separated.
+        private static void AppendArgument(StringBuilder commandlineargs, string arg)
+        {
+            string value = arg.EndsWith(SswSuffix) ? arg.Substring(0, arg.Length - SswSuffix.Length) : arg;
+            commandlineargs.AppendFormat(arg.Contains(" ") ? "\"{0}\" " : "{0} ", value);
         }
 
         protected override void OnDetectComplete(DetectCompleteEventArgs args)
